On the account credentials page, reloading binds a fresh result to the list and nothing puts the user back where they were. Someone with many buildings who picks a credential far down and then reloads has to scroll to find that building again and check the choice. After a reload, the list should return to the credential last selected on that page, or to its building if that credential is gone. With nothing selected yet, or neither one present any more, the list should behave as it does today. Selecting, saving and opening the page stay unchanged.

When a load finishes with something to show, the present code does one thing with it: it assigns the result to iListCredentials.ItemsSource. The list then has a new source and no instruction about where to stand, so in practice it most likely starts from the top. The page also keeps nothing about what the user was doing. The selection handler passes the chosen object to updateDefault and forgets it, so even if the load wanted to restore a place, it would have nothing to go by.

The need comes from how the page is used. Rows are grouped by building, and the natural sequence is to choose a credential in one building and then reload to confirm it against fresh data. That is exactly when losing the place hurts, because the row the user wants to check is the one that has moved out of view. The last selection is therefore the best available anchor, and it is already in hand in the handler.

I considered following the visible rows instead, by listening for rows appearing and disappearing. That would restore the position for users who only scroll, but those events fire ahead of and behind the real viewport, and the bookkeeping would be larger than the benefit. Setting the list's SelectedItem after a load is worse: it could raise the selection handler again, and that handler changes and saves defaults. Scrolling only moves the view, so a reload can never turn into a choice.

The object remembered from before the reload cannot be handed to the list directly, since the load probably delivers new BuildingAccess instances. I look the credential up by ID in the newly bound groups and scroll to the instance found there, along with its group, because a grouped list needs both. If the ID is no longer present, I use the first group whose first item has the same CardSystem.BuildingSystemID. An exact match anywhere wins over that fallback, so the fallback is only used once every group has been searched.

Take two groups: building 3 with IDs 5 and 7, and building 4 with IDs 9 and 12. The user selects 12 and reloads. Today the result becomes the source and the code ends there. With the change, the search passes 5, 7 and 9, reaches 12 in the second group and scrolls to it, centred. If the reload returns building 4 with only 9, no ID matches, the second group is kept as the building match, and the list goes to 9. If building 4 has disappeared altogether, no scroll is requested.

Several cases have to stay quiet. On the first load nothing has been selected, so the method returns before searching. A source that is not the grouped collection also makes it return. A group without items is skipped by the inner loop, and the Count check protects the read of its first item. The scroll is not animated, because sweeping through a long list after every reload would be distracting. The call sits right after the assignment, inside the callback that already runs on the UI thread, so no extra dispatch is needed.

The remembering happens before updateDefault is awaited. It therefore covers every selection, whether or not updateDefault goes on to alter any flags, and a failure while saving does not lose the place. The constructor keeps its signature, so the account page, which pushes this page with just the user, is unaffected. The comment above the handler and the summary at the top of the file both describe selection and loading, so each needs a few words about the new behaviour.

A test should pin down four outcomes after a reload: the selected ID present, the ID gone with its building still there, both gone, and nothing selected at all. It should also check that the scroll target is the newly loaded instance and that reloading does not invoke the selection handler. What still has to be checked on devices is that each platform honours a scroll requested immediately after the source changes, particularly with rows of uneven height.

@@ -4,7 +4,8 @@
  * navigation title view. The first appearance loads credentials with local data allowed; the
  * reload button and the list's registered task reload with useLocal false. Loading runs behind a
  * cancellable loading indicator, and the result is bound on the UI thread. Selecting an item
- * rewrites IsDefault across its group and persists every item in that group.
+ * rewrites IsDefault across its group and persists every item in that group. After a reload the
+ * list returns to the credential selected last, or to its building if that credential is gone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,10 +50,11 @@
             };
 
             // refresh is registered with the list through addTask, and every selected item is
-            // handed to updateDefault.
+            // remembered for the next reload and then handed to updateDefault.
             iListCredentials
                 .addTask(() => refresh())
             .onItemSelected(async (list, obj) => {
+                iLastSelected = obj;
                 await updateDefault(obj);
             });
 
@@ -131,10 +133,47 @@
                     else
                     {
                         iListCredentials.ItemsSource = result;
+                        scrollToLastSelected();
                     }
                 })
                 .onErrorShowAlert()
                 ;
+        }
+
+        // The credential selected last on this page, or null while nothing has been selected.
+        BuildingAccess iLastSelected;
+
+        void scrollToLastSelected()
+        {
+            var groupings = iListCredentials.ItemsSource as ObservableCollection<Grouping<long, BuildingAccess>>;
+            if (iLastSelected == null || groupings == null) return;
+
+            // A load may deliver new objects, so the credential is looked up by ID. The first
+            // group of the same building is kept in case the credential itself is gone.
+            Grouping<long, BuildingAccess> sameBuilding = null;
+            for (int i = 0; i < groupings.Count; i++)
+            {
+                var grouping = groupings[i];
+                for (int j = 0; j < grouping.Count; j++)
+                {
+                    if (grouping[j].ID == iLastSelected.ID)
+                    {
+                        iListCredentials.ScrollTo(grouping[j], grouping, ScrollToPosition.Center, false);
+                        return;
+                    }
+                }
+
+                if (sameBuilding == null && grouping.Count > 0
+                    && grouping[0].CardSystem.BuildingSystemID == iLastSelected.CardSystem.BuildingSystemID)
+                {
+                    sameBuilding = grouping;
+                }
+            }
+
+            if (sameBuilding != null)
+            {
+                iListCredentials.ScrollTo(sameBuilding[0], sameBuilding, ScrollToPosition.Center, false);
+            }
         }
 
         async Task updateDefault(BuildingAccess ba)
